The INI to XML converter throws away every ; and # comment line. Settings files often explain themselves only in those comments, so whoever maintains the XML afterwards loses the explanations. Let .NET code that holds the converter ask for comments to be carried into the XML, each beside the section or key it introduces, including ruler lines made of hyphens. Conversions that do not ask for this must produce exactly what they produce now.

The conversion loop trims each line and then has one test that drops blank lines and anything starting with a semicolon or a hash. Nothing of a comment gets past that test, so the saved document holds only elements and their values. That is what the method's summary promises, so this is a missing choice and not a defect. For a file that somebody will go on editing as XML, though, the dropped lines are often the only documentation.

I want this to be opt-in. XML comments are nodes, and code that walks the children of a section and treats every one as an element would stumble over them. A boolean property that starts as false keeps the one-argument call as it is, which is how the existing test calls it on a fresh instance. The class is also opened late-bound through its ProgId, and those callers probably see only what _INI2XML declares. The property therefore serves .NET code holding the class for now, and whether the interface should expose it too is a separate decision.

Placement needs some thought. Appending a comment straight to the current section is the shortest route, but a comment usually sits above the thing it describes. A line above a header would then land at the tail of the previous section. I would rather hold comments in a document fragment until the next section or key turns up. A header sends them to the root just ahead of the new section element, and a key sends them into the current section just ahead of that key. Whatever is left when the lines run out goes to the end of the last section. Appending a fragment moves its children out, so it is empty again without any bookkeeping, and appending an empty one adds nothing, which keeps the default path unchanged.

Take a file with "; Printer setup", "[Printer]" and "Name=Laser". Today INI contains a Printer element with Name holding Laser, and the first line is gone. With the option off that stays the result. With it on, INI first contains a comment reading " Printer setup " and then the same Printer element.

Hyphens are the awkward case. XML does not allow two in a row inside a comment, nor one directly before the closing mark, and saving a document with such a comment fails. Ruler lines such as "; -----" are common in these files, so the text has to be made safe. I put a space between adjacent hyphens, which turns that ruler into "- - - - -". One replacement pass is not enough, since three hyphens become "- --", so it repeats until no pair remains. A space at each end of the text takes care of a final hyphen.

Tests should pin the default output for a file with comments, then the option with a comment above a section, one above a key, one on the last line, and a hyphen ruler that saves and loads again. Text after a value on the same line stays part of the value either way, because only whole comment lines are considered. The method's summary says comments are skipped, so it has to mention the option.

@@ -16,6 +16,12 @@
     public class INI2XML : clsBaseDB, _INI2XML
     {
         /// <summary>
+        /// When true, ConvertINI2XML carries ; and # comment lines over as XML comments, each placed
+        /// before the section or key that follows it. False by default: comments are left out.
+        /// </summary>
+        public bool KeepComments { get; set; }
+
+        /// <summary>
         /// Points the converter at one database, as the record wrappers are.
         /// </summary>
         public void DB_Wrapper_Intialize(string xsServerInstance, string xsDatabase, string xsCompName)
@@ -26,7 +32,8 @@
         /// <summary>
         /// Reads the .ini file at xsPath and writes xsPath with the extension .xml: a root element INI,
         /// one element per section and one per key (names made XML-safe), in the order of the file.
-        /// Keys before the first section go under the root; blank lines and ; or # comments are skipped.
+        /// Keys before the first section go under the root; blank lines are skipped, and so are ; or #
+        /// comments unless KeepComments is set.
         /// </summary>
         public void ConvertINI2XML(string xsPath)
         {
@@ -34,12 +41,20 @@
             XmlElement loRoot = loDoc.CreateElement("INI");
             loDoc.AppendChild(loRoot);
             XmlElement loSection = loRoot;
+            // Comments wait here until the section or key they introduce is known.
+            XmlDocumentFragment loNotes = loDoc.CreateDocumentFragment();
             foreach (string lsRaw in File.ReadAllLines(xsPath))
             {
                 string lsLine = lsRaw.Trim();
-                if (lsLine.Length == 0 || lsLine.StartsWith(";") || lsLine.StartsWith("#")) continue;
+                if (lsLine.Length == 0) continue;
+                if (lsLine.StartsWith(";") || lsLine.StartsWith("#"))
+                {
+                    if (KeepComments) loNotes.AppendChild(loDoc.CreateComment(CommentText(lsLine)));
+                    continue;
+                }
                 if (lsLine.StartsWith("[") && lsLine.EndsWith("]"))
                 {
+                    loRoot.AppendChild(loNotes);
                     loSection = loDoc.CreateElement(XmlConvert.EncodeLocalName(lsLine.Substring(1, lsLine.Length - 2).Trim()));
                     loRoot.AppendChild(loSection);
                     continue;
@@ -48,9 +63,22 @@
                 if (liEq <= 0) continue;
                 XmlElement loKey = loDoc.CreateElement(XmlConvert.EncodeLocalName(lsLine.Substring(0, liEq).Trim()));
                 loKey.InnerText = lsLine.Substring(liEq + 1).Trim();
+                loSection.AppendChild(loNotes);
                 loSection.AppendChild(loKey);
             }
+            loSection.AppendChild(loNotes);
             loDoc.Save(Path.ChangeExtension(xsPath, ".xml"));
+        }
+
+        /// <summary>
+        /// The text of a comment line without its marker, made safe for an XML comment: adjacent
+        /// hyphens are spaced apart, and a space at each end keeps a last hyphen off the closing mark.
+        /// </summary>
+        private static string CommentText(string xsLine)
+        {
+            string lsText = xsLine.Substring(1).Trim();
+            while (lsText.Contains("--")) lsText = lsText.Replace("--", "- -");
+            return " " + lsText + " ";
         }
     }
 }
